When saving the system settings, the check of the configured e-mail addresses stops at the first invalid one. The message shows only the address itself, not the setting it belongs to. With fifteen such settings, the administrator has to search for the field, and a second mistake only comes up at the next attempt to save.

Saving should still be refused as soon as any address is invalid, but a single message should then list every invalid address together with a readable German name of its setting. Settings without an address must still be accepted, and valid settings must save without any extra message.

The save handler checks the addresses in a chain of fifteen if statements. Each one passes a single property of the controller's settings to ValidateEmail and returns false when the result is false. So the first invalid address ends the save, and the settings after it in the chain are never looked at during that attempt.

The message comes from ValidateEmail itself, which receives only the text of the address. It can therefore say that this particular address is invalid, but it has no means of saying where the address is configured. The caller does know which property it has just read, yet that knowledge is lost at the call. Both halves of the problem have the same root: reporting happens inside the check of one address, while the overview exists only in the save handler.

Take an example in which the validator rejects both "admin@" in EmailAdmin and "archiv" in MailArchive, and everything else is fine or empty. Today the save shows a box saying that 'admin@' is invalid and stops. The user looks for that text, corrects it, saves again and only then gets a second box about 'archiv'. Neither box mentions the administrator or the archive setting.

With the change, the same input gives one box. After the line saying that saving was aborted, it introduces the invalid addresses and lists "Administrator: 'admin@'" and "Mailarchiv: 'archiv'", each on its own line. The save is refused once, and the user can repair both fields before trying again.

For this I separate collecting from reporting. ValidateEmail gets two further parameters, the display name of the setting and a list. When a list is handed in, an invalid address is added to it along with the name, and no box opens. A new method, ValidateConfiguredEmails, walks through all fifteen settings, looks at the list afterwards and shows the one message if there is anything in it.

Both new parameters are optional, and without a list ValidateEmail shows its own message exactly as it does now. The class is partial, so another part of it could call the method with just an address even though it is private. Whether one does still has to be checked, but with the defaults it makes no difference: such a call compiles and behaves as before. I prefer that to changing the meaning of an existing name. Creating the form is not affected either, because the main window uses the constructor without arguments and that stays as it is.

A smaller solution would be to pass only the name and put it into the existing message. That would answer the question of which field is meant, but the chain would still stop at the first hit, and two mistakes would still cost two rounds. Combining the fifteen calls with a logical or a bitwise operator would not help either: the first still stops early, and the second would open one box after another. A list is the simplest structure that supports a single report.

I also consider a table of names and addresses with a loop over it. For fifteen fixed entries that brings a pair type and more punctuation without saving anything, since every entry needs its line anyway. Plain calls, one per setting, are easy to compare with the existing chain, and a future setting needs just one more line. The results of these calls are deliberately ignored, because the list already holds all that matters. A comment says why checking continues after an invalid address, so that nobody later turns the calls back into early returns.

The order of the calls follows the present chain, starting with BookingChangeAccountStateEmail and ending with MailArchive. The list keeps insertion order, so the message is predictable, and its first entry is the address that today's code would complain about. That also makes a missing setting easy to spot in review: there must be fifteen calls, just as there are fifteen conditions now.

The display names are the one part that is a matter of judgement. I derive them from the property names, for example "Absender" for MailFrom and "Neues Projekt" for EmailNewProject. They are German because the existing texts in these lines are German. The captions on the form may be worded differently, and it is worth comparing them once, since the names are meant to lead the user to the right field. Showing raw property names would avoid that question but would be of little use to an administrator.

Empty settings need no new handling. ValidateEmail treats a null or empty address as not configured and lets it pass, and that test sits ahead of anything that touches the list. If all fifteen are empty, the list stays empty, ValidateConfiguredEmails returns true and the save goes on to the rounding rules and the controller as it does now. With exactly one invalid address the new message still uses the plural heading, followed by one line. I accept that rather than maintaining two texts for the same situation.

The composed text uses the address only as an argument of string.Format, never as part of a format string. An address that contains a brace therefore cannot break the message. The joined lines are inserted the same way. The box keeps the title "Speichern abgebrochen" and gets the form as its owner, as the error box in the save handler's failure branch does via this. So the user sees it in front of the settings dialog that has to be corrected.

Outside the check little has to move. The generic list needs the System.Collections.Generic import. The overview at the top of the file says that the save checks every configured address and saves, which should now mention the joint message. The summary of ValidateEmail says it shows a message when the address is invalid, and that is only half true once a list can be passed, so it is adjusted too. The save handler itself shrinks to one condition at the same position, still ahead of the comment about the rounding rules being saved first.

A test should pin down four situations: no address configured, all valid, one invalid, and two invalid ones far apart such as the first and the last setting. The first two must reach the actual saving without a box. The last must produce exactly one box with two lines in the order of the calls, and neither the rounding rules nor the settings may be saved. Since the box is modal, this is probably a manual check on the form. It should also go through each of the fifteen settings once with an invalid address, because a swapped name would compile without complaint and send the user to the wrong field.

@@ -4,11 +4,13 @@
  * the current employee, builds the settings controller from the web services and, if the
  * SharePoint tab is visible, tests the login. OnBackgroundWorkerRunCompleted then fills the
  * controls and attaches their events. OnSave asks for confirmation of risky values, checks every
- * configured e-mail address and saves. OnClosed refreshes the cache after a save. The fields
+ * configured e-mail address and saves if all are valid; otherwise one message lists the invalid
+ * addresses with their settings. OnClosed refreshes the cache after a save. The fields
  * controller, currentEmployee and sharePointIsConnected are shared by these steps, and controller
  * stays null until the worker has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Prime.Client;
 using Infragistics.Win.UltraWinEditors;
@@ -284,10 +286,14 @@
         #endregion
 
         /// <summary>
-        /// Checks an e-mail address and shows a message if it is invalid
-        /// </summary>
-        /// <returns></returns>
-        private bool ValidateEmail(String email)
+        /// Checks an e-mail address. An invalid one is added to the given list, or shown in a
+        /// message right away if there is no list.
+        /// </summary>
+        /// <param name="email">The address to check</param>
+        /// <param name="settingName">Display name of the setting, only used for the list</param>
+        /// <param name="invalidEmails">Collects the invalid addresses, or null to show a message</param>
+        /// <returns>true if the address is valid or not configured</returns>
+        private bool ValidateEmail(String email, string settingName = null, List<string> invalidEmails = null)
         {
             // An empty or null address passes, because such a field is simply not configured.
             if (string.IsNullOrEmpty(email))
@@ -298,7 +304,13 @@
             bool validmail = MailAddressValidator.ValidateEmail(email);
 
             if (!validmail)
-                MessageBox.Show(String.Format("Speichern wurde abgebrochen!{0}Die E-Mail '{1}' ist ungültig!", Environment.NewLine, email), "Speichern abgebrochen");
+            {
+                // With a list the caller reports all invalid addresses together.
+                if (invalidEmails != null)
+                    invalidEmails.Add(String.Format("{0}: '{1}'", settingName, email));
+                else
+                    MessageBox.Show(String.Format("Speichern wurde abgebrochen!{0}Die E-Mail '{1}' ist ungültig!", Environment.NewLine, email), "Speichern abgebrochen");
+            }
 
             return validmail;
         }
@@ -360,35 +372,7 @@
             }
 
             // check emails
-            if (!ValidateEmail(controller.PrimeSettings.BookingChangeAccountStateEmail)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.EmployeeChangeRecipient)) 
-                return false;
-            if(!ValidateEmail(controller.PrimeSettings.FinishRequestMail)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.AbsenceRequestMail)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.EmailAdmin)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.EmailAlarm)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.EmailEdit)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.EmailError)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.EmailMilestone)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.EmailNewCustomer)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.EmailNewProject)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.EmailTimeExceeded)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.EmailTimeLack)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.MailFrom)) 
-                return false;
-            if (!ValidateEmail(controller.PrimeSettings.MailArchive)) 
+            if (!ValidateConfiguredEmails())
                 return false;
 
 
@@ -404,6 +388,42 @@
 
             return base.OnSave();
         }
+
+        /// <summary>
+        /// Checks every configured e-mail address and shows one message that lists all invalid
+        /// ones together with the setting they belong to
+        /// </summary>
+        /// <returns>true if no configured address is invalid</returns>
+        private bool ValidateConfiguredEmails()
+        {
+            var settings = controller.PrimeSettings;
+            List<string> invalidEmails = new List<string>();
+
+            // Checking goes on after an invalid address, so that the user can correct all of them
+            // before saving again. The message lists them in the order of these calls.
+            ValidateEmail(settings.BookingChangeAccountStateEmail, "Buchungsänderung Kontostatus", invalidEmails);
+            ValidateEmail(settings.EmployeeChangeRecipient, "Empfänger Mitarbeiteränderung", invalidEmails);
+            ValidateEmail(settings.FinishRequestMail, "Fertigstellungsanfrage", invalidEmails);
+            ValidateEmail(settings.AbsenceRequestMail, "Abwesenheitsanfrage", invalidEmails);
+            ValidateEmail(settings.EmailAdmin, "Administrator", invalidEmails);
+            ValidateEmail(settings.EmailAlarm, "Alarm", invalidEmails);
+            ValidateEmail(settings.EmailEdit, "Bearbeitung", invalidEmails);
+            ValidateEmail(settings.EmailError, "Fehler", invalidEmails);
+            ValidateEmail(settings.EmailMilestone, "Meilenstein", invalidEmails);
+            ValidateEmail(settings.EmailNewCustomer, "Neuer Kunde", invalidEmails);
+            ValidateEmail(settings.EmailNewProject, "Neues Projekt", invalidEmails);
+            ValidateEmail(settings.EmailTimeExceeded, "Zeitüberschreitung", invalidEmails);
+            ValidateEmail(settings.EmailTimeLack, "Zeitunterschreitung", invalidEmails);
+            ValidateEmail(settings.MailFrom, "Absender", invalidEmails);
+            ValidateEmail(settings.MailArchive, "Mailarchiv", invalidEmails);
+
+            if (invalidEmails.Count == 0)
+                return true;
+
+            MessageBox.Show(this, String.Format("Speichern wurde abgebrochen!{0}Folgende E-Mail-Adressen sind ungültig:{0}{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, invalidEmails.ToArray())), "Speichern abgebrochen");
+
+            return false;
+        }
         #endregion
     }
 }
